The code that turns a thrown error into dialog text is harder to follow than the decisions it makes. The network and file failures repeat one pattern in branch after branch, the internal-error case merges in a cause message that can never exist at that point, and the original error is both stored and passed around separately. Please simplify this so each rule is stated once and no dead logic is left to mislead the next person. Messages, bug-report offers, display decisions and the reported underlying error must all stay exactly as they are today.

I start from what initInfo decides. It takes the innermost error, stores it in m_underlyingError, and picks a message and a report flag by type. Those decisions are sound, but the way they are written hides them. Three things get in the way: a run of nearly identical branches for network and file failures, a block in the internal-error case that can never do anything, and an original error that exists both as a field and as a parameter.

The repetition is the most visible. Six consecutive branches, from ConnectException down to IOException, each only assign m_message. Five of them build the same one-element array from t.getLocalizedMessage() and differ solely in the resource key. None of them touches m_showReport or m_displayError. So as far as the classification goes they are one case, an I/O failure, and the choice between the six texts is a detail that can live in its own method.

The dead block needs a closer argument. In the final branch, when t is an SDKRuntimeException, the code fetches re.getException(), and if that is not null it appends the cause's message to err. But t is already the innermost error, the one at which getNestedException yields null. The first thing getNestedException does for an SDKRuntimeException is return that same getException(). If it returned anything, t would be that inner error instead. So ci is always null here, and the joining with a space never happens.

A concrete input shows it. Take an SDKRuntimeException with message "Query failed" wrapping an IllegalStateException with message "bad state". The unwrapping lands on the IllegalStateException, so err is "bad state", the SDKRuntimeException test is false, and the result is the internal-error text formatted with "bad state" plus a bug report. "Query failed" never appears, although a reader of the joining code could easily expect both. The new lines give the same result: the type test fails, so the else part formats "bad state" and sets m_showReport.

The other input worth checking is an SDKRuntimeException with message "Bad query", no inner exception, and isInternalError() returning false. Today ci is null, err stays "Bad query", internalError becomes false, and m_message is "Bad query" with the report flag at its default of false. In the new form the combined condition is true, m_message is assigned "Bad query" directly, and the flag is untouched. If isInternalError() returns true instead, both versions wrap the text and offer the report.

I considered keeping the joining block and making it work, by looking at the outer error so that wrapper text is shown too. That would change what users read in the dialog, which is a product decision and not a simplification. Removing the block keeps today's behaviour, and a short comment explains why there is no cause text to add. Because that reasoning depends on getNestedException treating SDKRuntimeException the way it does, I also leave a remark there, so someone changing the unwrapping knows that initInfo relies on it.

For the I/O family I collapse the branches into one test for IOException and let getIOErrorMessage choose the text. This is safe because SocketException extends IOException in Java, ConnectException and NoRouteToHostException extend SocketException, and UnknownHostException and FileNotFoundException extend IOException directly. Every type caught by the six branches is therefore caught by the single one. The position relative to the server-error branch before it does not move, so nothing is intercepted earlier or later than now.

Order still matters inside the new method. ConnectException and NoRouteToHostException have to be tested before SocketException, and the plain I/O text has to be the last resort. The comment about branch order moves there with the tests it describes, and initInfo gets a shorter one saying why one branch is enough. ConnectException returns first, since its text takes no argument; after that the argument array is built once and shared by the five formatted texts.

One tempting alternative is a small table or a helper taking the resource key as a parameter. I prefer not to: the tests have to run in a fixed order, which plain if statements show better than a list of pairs, and a key parameter would tie this code to the declared type of the ResIDs members, which I would have to check. Returning the text directly from each test needs neither and reads in the same style as getNestedException.

The server branch is simpler than it looks as well. When the error is logged and is a LogonException, it sets m_showReport to false, but the constructor has already done that and nothing earlier in initInfo sets it to true. The nested if and else reduce to one condition: logged and not a LogonException. In that case the message is wrapped in ERROR_HANDLER_INTERNAL_SERVER_ERROR and the report is offered, as now. A logged LogonException and an unlogged error both keep the plain message. The comment above the condition remains accurate.

Then there is the original error. The constructor sets m_originalError to null, immediately sets it again to its argument, and passes the same argument to initInfo, which hands it on to getSDKWrappedMessage. I let the field be the single source: initInfo takes no parameter and getSDKWrappedMessage needs only the server message. The assignment already precedes the initInfo call, so the field is ready when it is read. Both null assignments can go, since m_originalError is set straight afterwards and m_underlyingError is set near the start of initInfo.

In getSDKWrappedMessage the walk becomes a for loop that starts at m_originalError and steps with getNestedException. Using a loop variable keeps the field itself from being changed, which matters now that the walk starts from shared state. The comparison is unchanged, including the null checks on both strings and the ordinal EndsWith. A wrapper saying "Save failed: Access denied" around the server message "Access denied" is still returned whole. The stray second semicolon after getLocalizedMessage() disappears along the way.

Callers should notice nothing. The error handler constructs an ErrorHandlerInfo from a Throwable and then reads getUnderlyingError, displayError, getErrorMessage and showBugReport, and none of those signatures change. Passing null still fails as it does now, because t is null, matches no type test and is dereferenced at t.getLocalizedMessage() in the last branch. I leave that alone, since handling it would be a change of behaviour and not a tidying.

Tests should pin the results, not the structure. I want one case per I/O type, checking that a ConnectException gets the unable-to-connect text and not the general network one, and that a plain IOException gets the I/O text. Next come the server cases: unlogged, logged, and a logged LogonException, the last with no report. Finally, an innermost SDKRuntimeException with isInternalError() both true and false, and one wrapping another exception, where only the inner message should appear. All of these should pass before and after the change.

@@ -23,11 +23,9 @@
 			m_message = EMPTY;
 			m_showReport = false;
 			m_displayError = true;
-			m_underlyingError = null;
-			m_originalError = null;
 
 			m_originalError = originalError;
-			initInfo(originalError);
+			initInfo();
 		}
 
 		/// <include file='doc/com/elrevia/tormelin/gui/model/ErrorHandlerInfo.xml' path='doc/member[@name="ErrorHandlerInfo.getErrorMessage"]/*' />
@@ -58,60 +56,33 @@
 
 		#region Private Methods
 
-		private void initInfo(java.lang.Throwable originalError)
+		private void initInfo()
 		{
 			// Classification uses the innermost cause. For example, an SDKRuntimeException
 			// wrapping a CommandException whose IOException is a ConnectException is reported as a
 			// connection failure.
-			java.lang.Throwable t = getUnderlyingError(originalError);
+			java.lang.Throwable t = getUnderlyingError(m_originalError);
 			m_underlyingError = t;
 
-			// Branch order matters because, in Java's class hierarchy, ConnectException and
-			// NoRouteToHostException extend SocketException, and FileNotFoundException and
-			// UnknownHostException extend IOException. The specific tests must therefore come
-			// before the general ones.
+			// Network and file failures all extend IOException, so they share one branch;
+			// getIOErrorMessage picks the text for the specific type.
 			if (t is com.tormelin.exceptions.ServerException) 
 			{
 				com.tormelin.exceptions.ServerException se = (com.tormelin.exceptions.ServerException)t;
-				m_message = getSDKWrappedMessage(originalError, se.getErrorMessage());
+				m_message = getSDKWrappedMessage(se.getErrorMessage());
 				// Only logged server errors change the report flag. A logged LogonException gets
 				// no report; any other logged error has its message wrapped in the
 				// internal-server-error text and offers a bug report. Unlogged ones keep the plain
 				// message.
-				if (se.isLogged())
+				if (se.isLogged() && !(t is com.tormelin.exceptions.LogonException))
 				{
-					if (t is com.tormelin.exceptions.LogonException)
-						m_showReport = false;
-					else
-					{
-						m_message = Res.formatKey(ResIDs.ERROR_HANDLER_INTERNAL_SERVER_ERROR, new Object[]{m_message});
-						m_showReport = true;
-					}
+					m_message = Res.formatKey(ResIDs.ERROR_HANDLER_INTERNAL_SERVER_ERROR, new Object[]{m_message});
+					m_showReport = true;
 				}
-			}
-			else if (t is java.net.ConnectException)
-			{
-				m_message = Res.getString(ResIDs.ERROR_HANDLER_UNABLE_TO_CONNECT);
-			}
-			else if (t is java.net.NoRouteToHostException)
-			{
-				m_message = Res.formatKey(ResIDs.ERROR_HANDLER_NO_ROUTE_TO_HOST, new Object[]{ t.getLocalizedMessage() });
-			}
-			else if (t is java.net.UnknownHostException)
-			{
-				m_message = Res.formatKey(ResIDs.ERROR_HANDLER_UNKNOWN_HOST, new Object[]{ t.getLocalizedMessage() });
-			}
-			else if (t is java.net.SocketException)
-			{
-				m_message = Res.formatKey(ResIDs.ERROR_HANDLER_NETWORK_PROBLEM, new Object[]{ t.getLocalizedMessage() });
-			}
-			else if (t is java.io.FileNotFoundException)
-			{
-				m_message = Res.formatKey(ResIDs.ERROR_HANDLER_FILE_NOT_FOUND, new Object[]{ t.getLocalizedMessage() });
 			}
 			else if (t is java.io.IOException)
 			{
-				m_message = Res.formatKey(ResIDs.ERROR_HANDLER_IO_ERROR, new Object[]{ t.getLocalizedMessage() });
+				m_message = getIOErrorMessage((java.io.IOException)t);
 			}
 			else if (t is com.elrevia.tormelin.gui.model.action.VetoOperationException) 
 			{
@@ -132,32 +103,17 @@
 			{
 				// Any exception not matched above becomes an internal error with a bug report. The
 				// exception is an SDKRuntimeException whose isInternalError returns false, which
-				// shows its own message unchanged.
-				bool internalError = true;
+				// shows its own message unchanged. There is never cause text to add: t is the
+				// innermost error, for which getNestedException yields null.
 				String err = t.getLocalizedMessage();
-				if (t is com.tormelin.exceptions.SDKRuntimeException) 
+				if (t is com.tormelin.exceptions.SDKRuntimeException
+					&& !((com.tormelin.exceptions.SDKRuntimeException)t).isInternalError())
+					m_message = err;
+				else
 				{
-					com.tormelin.exceptions.SDKRuntimeException re = (com.tormelin.exceptions.SDKRuntimeException) t;
-					java.lang.Throwable ci = re.getException();
-					if (ci != null) 
-					{
-						String ciErr = ci.getLocalizedMessage();
-						if (ciErr != null) 
-						{
-							if (err == null)
-								err = ciErr;
-							else if (err.IndexOf(ciErr, StringComparison.Ordinal) == -1)
-								err = err + " " + ciErr;
-						}
-					}
-					internalError = re.isInternalError();
-				}
-				if (internalError) {
 					m_message = Res.formatKey(ResIDs.ERROR_HANDLER_INTERNAL_ERROR, new object[]{ err });
 					m_showReport = true;
 				}
-				else
-					m_message = err;
 			}
 		}
 
@@ -171,21 +127,40 @@
 			return error;
 		}
 
-		private String getSDKWrappedMessage(java.lang.Throwable error, String message)
+		private String getIOErrorMessage(java.io.IOException e)
+		{
+			// Branch order matters because, in Java's class hierarchy, ConnectException and
+			// NoRouteToHostException extend SocketException, and every type tested here extends
+			// IOException. The specific tests must therefore come before the general ones.
+			if (e is java.net.ConnectException)
+				return Res.getString(ResIDs.ERROR_HANDLER_UNABLE_TO_CONNECT);
+
+			Object[] args = new Object[]{ e.getLocalizedMessage() };
+			if (e is java.net.NoRouteToHostException)
+				return Res.formatKey(ResIDs.ERROR_HANDLER_NO_ROUTE_TO_HOST, args);
+			if (e is java.net.UnknownHostException)
+				return Res.formatKey(ResIDs.ERROR_HANDLER_UNKNOWN_HOST, args);
+			if (e is java.net.SocketException)
+				return Res.formatKey(ResIDs.ERROR_HANDLER_NETWORK_PROBLEM, args);
+			if (e is java.io.FileNotFoundException)
+				return Res.formatKey(ResIDs.ERROR_HANDLER_FILE_NOT_FOUND, args);
+			return Res.formatKey(ResIDs.ERROR_HANDLER_IO_ERROR, args);
+		}
+
+		private String getSDKWrappedMessage(String message)
 		{
 			// Walks from the outermost error inward and returns the first SDK message that ends
 			// with the server message, keeping any context prefix. For example, wrapper text "Save
 			// failed: Access denied" for server message "Access denied" is returned whole. With no
 			// match, the server message is used.
-			while (error != null) {
+			for (java.lang.Throwable error = m_originalError; error != null; error = getNestedException(error)) {
 				if (error is com.tormelin.exceptions.SDKRuntimeException) 
 				{
-					String t = error.getLocalizedMessage();;
+					String t = error.getLocalizedMessage();
 					// SDK exceptions without a message are skipped.
 					if (t != null && message != null && t.EndsWith(message, StringComparison.Ordinal))
 						return t;
 				}
-				error = getNestedException(error);
 			}
 			return message;
 		}
@@ -193,7 +168,8 @@
 		private java.lang.Throwable getNestedException(java.lang.Throwable t)
 		{
 			// Only SDKRuntimeException, CommandException (through its IOException) and
-			// NestedException are unwrapped; any other type ends the chain.
+			// NestedException are unwrapped; any other type ends the chain. initInfo relies on an
+			// innermost SDKRuntimeException having no exception of its own.
 			if (t is com.tormelin.exceptions.SDKRuntimeException)
 				return ((com.tormelin.exceptions.SDKRuntimeException)t).getException();
 			if (t is com.tormelin.exceptions.CommandException)
